A car with several installed upgrades needs one combined set of tuning values. Today each upgrade's deltas can only be read one value at a time. Every caller that wants a total has to add up all twenty-two values by hand. That is easy to get wrong, such as adding front grip into rear grip or missing a dirt_ value. It also silently goes stale whenever a new value is introduced. The deltas type should be able to add another upgrade's values onto itself. It should also produce the total for a whole collection of upgrades, leaving the inputs untouched.

The class is a plain bag of twenty-two floats, each in a private SerializeField field behind a property that passes the value through unchanged. A new instance starts with every value at 0 because no field has an initializer. The class does nothing beyond storing values, so it offers no way to combine the deltas of two upgrades. The program already reads individual values, for example power_factor on engine_2's upgradeDeltas. A system that applies every installed upgrade to a car would have to repeat one line per property in its own code.

Combining belongs here because this class holds the full list of values as its own fields. If the totalling lives in each caller, every new value added here must be remembered in every such caller. Inside the class, the summation sits next to the fields it covers, and the private fields can be read directly.

I sum field by field rather than multiply. The values are deltas, and a new instance means "no change" because everything is 0. Adding keeps that meaning: an untouched instance is the neutral element of the sum. Compounding would need to know how each value is later applied, such as 1 plus the delta for factors. This class does not know that, and nothing in it suggests that grip or brake_force deltas should compound. The class comments stress that front and rear, ss_ and dirt_ values are independent. Summing each field only into its own counterpart keeps that promise.

I add two members in a separate region after Manipulators. The first is an instance method Add(CarUpgradeDeltas other) that increments each of the twenty-two fields by the matching field of other and leaves other unchanged. The second is a static Sum(IEnumerable<CarUpgradeDeltas>) that starts from a fresh instance, so every value is 0, and calls Add for each element. Sum returns a new object, so the deltas held by UpgradeInfo are never mutated by totalling. That matters because those instances are serialized inline into their owners, and a mutation would change saved data. Add takes the concrete class rather than ICarUpgradeDeltas. That way it can read the private fields without assuming anything about which members the interface exposes. IEnumerable needs System.Collections.Generic, so that import comes with the change.

For an example, take one upgrade with power_factor 0.05 and front_grip 0, and a second with power_factor 0.03 and front_grip 0.1. Today there is no combined value; each must be read separately. With the change, Sum over both gives power_factor of about 0.08 in float arithmetic and front_grip 0.1. rear_grip stays 0 in the total because nothing wrote it. Sum over an empty sequence gives an instance whose twenty-two values are all 0, which matches the "no upgrades" case.

Edge cases. Negative deltas simply subtract, which fits the setters' acceptance of any float. Passing the same instance twice to Sum counts it twice, which is what a duplicate entry means. Calling a.Add(a) doubles a's values, because each line reads the field before writing it. A null argument or a null element fails when its field is read, and I add no special handling for that. The existing properties, their getters and setters, and the serialized field names stay exactly as they are, so saved data and the interface are unaffected.

The header comment says nothing derives one value from another. That is still true, because each field only ever adds its own counterpart. I extend the header to mention that deltas can be summed, and I note in the class summary that the all-zero fresh instance is the starting total.

A test should pin down the engine_2 case combined with a second upgrade: check power_factor in the total, and check that engine_2's own power_factor is still 0.05 afterwards. It should cover an empty sequence giving 0 for every value, and a summed pair in which each value is distinct. That last case would catch a line that adds the wrong field, such as dirt_front_grip into dirt_rear_grip.

@@ -4,16 +4,19 @@
  * ICarUpgradeDeltas. Every value sits in a private SerializeField field behind a public property
  * whose getter and setter pass the value through unchanged, so nothing here clamps, validates or
  * derives one value from another. UpgradeInfoCSVImportData carries one upg_ float for each
- * property, in the same order.
+ * property, in the same order. The deltas of several upgrades can be summed field by field into
+ * one total with Add or Sum; each value only ever adds onto its own counterpart.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DORNEMEX.UpgradeData
 {
     /// <summary>
     /// Serializable lets Unity store an instance as part of the object that holds it rather than as
-    /// its own asset. No field has an initializer, so a new instance starts with every value at 0.
+    /// its own asset. No field has an initializer, so a new instance starts with every value at 0,
+    /// which is also the starting total when deltas are summed.
     /// </summary>
     [Serializable]
     public class CarUpgradeDeltas : ICarUpgradeDeltas
@@ -362,5 +365,54 @@
         }
 
         #endregion
+
+        #region Combining
+
+        /// <summary>
+        /// Adds every value of other onto the matching value of this instance, field by field.
+        /// Each value only adds to its own counterpart, so front and rear, ss_ and dirt_ values
+        /// stay independent. other is left unchanged.
+        /// </summary>
+        public void Add(CarUpgradeDeltas other)
+        {
+            m_power_factor += other.m_power_factor;
+            m_redline_factor += other.m_redline_factor;
+            m_torque_peak_rpm_factor += other.m_torque_peak_rpm_factor;
+            m_power_peak_rpm_factor += other.m_power_peak_rpm_factor;
+            m_mass_factor += other.m_mass_factor;
+            m_drag_factor += other.m_drag_factor;
+            m_front_grip += other.m_front_grip;
+            m_rear_grip += other.m_rear_grip;
+            m_front_downforce += other.m_front_downforce;
+            m_rear_downforce += other.m_rear_downforce;
+            m_front_compliance += other.m_front_compliance;
+            m_rear_compliance += other.m_rear_compliance;
+            m_brake_force += other.m_brake_force;
+            m_damage_factor += other.m_damage_factor;
+            m_breakdown_factor += other.m_breakdown_factor;
+            m_pitcrew_speed += other.m_pitcrew_speed;
+            m_pitcrew_mistake_factor += other.m_pitcrew_mistake_factor;
+            m_ss_drag_factor += other.m_ss_drag_factor;
+            m_ss_power_factor += other.m_ss_power_factor;
+            m_dirt_power_factor += other.m_dirt_power_factor;
+            m_dirt_front_grip += other.m_dirt_front_grip;
+            m_dirt_rear_grip += other.m_dirt_rear_grip;
+        }
+
+        /// <summary>
+        /// Returns a new instance holding the field-by-field sum of all given deltas. An empty
+        /// sequence gives an instance with every value at 0; the inputs are left unchanged.
+        /// </summary>
+        public static CarUpgradeDeltas Sum(IEnumerable<CarUpgradeDeltas> deltas)
+        {
+            CarUpgradeDeltas total = new CarUpgradeDeltas();
+            foreach (CarUpgradeDeltas delta in deltas)
+            {
+                total.Add(delta);
+            }
+            return total;
+        }
+
+        #endregion
     }
 }
